The General Information page can lose what the user typed without saying so. When the report lacks the section, or lacks one of its four fields, the text in the boxes is skipped on update and nothing tells the user. Opening a report without the section also leaves the previous text on the page, as if it belonged to that report. The user should be warned, by field name, about any text that could not be stored, and should see an empty page and a warning when the section is missing. A failed load must not stop later typing from counting as an edit.

The trouble sits in how this page treats a report that is not shaped as it expects. UpdateData looks up the GeneralInformation element and then each of its four children, and writes a box only if the matching node is there. That guard keeps it from failing on a null node, but it has no other branch. When a node is absent the text in the box simply goes nowhere, and the method returns the document exactly as it would after a complete write.

Take a report whose GeneralInformation has PermitNumber, FacilityName and FacilityOwner but no Location, and a user who types "12 Mill Road" into the location box. Under the present lines the first three children receive their text, the last lookup yields null, the assignment is skipped, and the document comes back. Neither the caller nor the user has a sign that the location is not in it. If the whole element is missing, all four values vanish in the same quiet way.

LoadData has the matching gap on the way in. It fills the boxes only when the element exists, and its own comment says that otherwise they keep their current text. Suppose the page already shows permit "A-100" from one report and is then given a report with no GeneralInformation. The box still reads "A-100", which is simply false for the report now loaded, and a later update cannot store it either.

There is a smaller weakness in the same method. IsLoadingData is raised before the four assignments and lowered after the last one, with nothing to guarantee the second step. Should a read or an assignment throw and the exception be caught further up, the flag stays raised. OnUpdate ignores every change while it is raised, so from then on typing would no longer set IsDirty. That is again a way for work to disappear without a word, and it follows directly from an error that was not cleaned up after.

For the update side I want each field to be tried independently, as now, and the failures gathered rather than announced one at a time. A small helper takes the element, the child name, the box, its label and a list. If the child exists it receives the box text, including empty text, just as today. If it does not exist and the box holds anything, the field goes on the list. Once all four have been tried, a single warning covers whatever is on it.

The condition on the box having text matters. A missing child with an empty box costs the user nothing, so warning about it would be noise, and reports that merely lack an unused field should pass silently. I test the length and not whether the text is blank, because spaces are still something the user entered and the present write path stores them as they are. With "12 Mill Road" in the box and no Location child, the list gets one entry; with an empty box it stays empty and no message appears.

The obvious alternative is to create the missing child or the whole section and write the text there. I decide against it. That would alter the structure of a stored report, and this page does not know whether other readers depend on which elements are present or in what order they come. Telling the user is the safe repair here; deciding that an incomplete report should be completed belongs somewhere with a view of the whole format.

Throwing from UpdateData is the other candidate, and it is worse. The method promises to return the document it was given, and callers probably carry on with that result. An exception after three good writes would turn a partial success into a failed operation. A warning leaves the return value alone and still writes every field that has a home.

The wording should let the user act. For a missing section the message says so; for missing children it says the report has no entry for the fields. In both cases it then lists the fields by the captions on the page, taken from the labels with the trailing colon trimmed, so the names match what the user sees instead of the element names. I leave the typed values out of the message: UpdateData does not empty the boxes, and a long pasted value could make the message box unwieldy.

On the load side, a report without the section should empty the boxes and then say that it has no such section and that text typed here cannot be stored. Clear already empties all four, so I reuse it, but it must run with IsLoadingData raised; otherwise emptying "A-100" fires TextChanged and marks the page dirty though the user has touched nothing. So the flag has to go up on both paths instead of only when the element exists.

Putting both paths inside a try with a finally that lowers the flag settles the third problem as well. An exception from a read still reaches whoever called LoadData, unchanged, because I catch nothing; only the flag is restored. The missing-section warning comes after the finally on purpose. A message box runs its own message loop, and I do not want the page to sit in a loading state while the user reads it.

A null ReportSource keeps its current meaning in both methods: LoadData does nothing and UpdateData hands back null. That probably stands for no report being open, which is not the fault I am addressing. A report with all four children also behaves as before, with the same text read and written and no message shown. The difference a caller can notice is confined to incomplete reports, where a modal warning may now appear during either call and where the boxes are emptied if the section is missing.

Two things still have to be checked outside this page. One is whether any flow calls these methods unattended, since a modal message would hold it up. The other is what SelectNodeTextOrReportError gives back for a missing child: if that is ever non-empty, the box holds text the user did not type, and the update would name that field too. Repeated updates of the same incomplete report will also repeat the warning, which I accept, since the text is still unsaved each time.

Some comments become false and have to move with the behaviour: the one saying the boxes keep their text, the one in Clear claiming no load is in progress, and the one in OnUpdate that speaks only of filling. Tests should pin that a report without Location gets the other three values and names just that field, that an empty location box produces no warning, that a report without the section clears "A-100" without setting IsDirty, and that IsLoadingData is false after a load that throws.

@@ -3,9 +3,12 @@
  * a child of the GeneralInformation element. LoadData copies those children into the text boxes
  * with IsLoadingData raised, so the TextChanged handlers wired in the constructor do not flag an
  * edit. After that, any typing sets IsDirty through OnUpdate. UpdateData writes the boxes back
- * child by child, and Clear empties them.
+ * child by child, and Clear empties them. Text that the report has no element for is never dropped
+ * silently: UpdateData names the fields concerned in a warning, and LoadData warns when the whole
+ * GeneralInformation element is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using ZendeLia;
@@ -32,6 +35,9 @@
         private System.Windows.Forms.TextBox txtLocation;
         private System.Windows.Forms.Label lblLocation;
 
+        // Title of every warning this page shows.
+        private const string WarningTitle = "General Information";
+
         #endregion
         //------------------------------------------ 
         #region "Constructor"
@@ -57,22 +63,39 @@
             {
                 XmlNode xmlInput = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
 
-                // Unlike the column pages, the loading flag is raised only when the element
-                // exists. With no element, the boxes keep their current text.
-                if (xmlInput != null)
+                // Raised whether or not the element exists, so that neither filling the boxes nor
+                // emptying them counts as an edit.
+                this.IsLoadingData = true;
+                try
                 {
-                    this.IsLoadingData = true;
-
-                    // Each box takes the text of its own child, read through
-                    // SelectNodeTextOrReportError.
-                    txtPermitNumber.Text = xmlInput.SelectNodeTextOrReportError("PermitNumber");
-                    txtFacilityName.Text = xmlInput.SelectNodeTextOrReportError("FacilityName");
-                    txtFacilityOwner.Text = xmlInput.SelectNodeTextOrReportError("FacilityOwner");
-                    txtLocation.Text = xmlInput.SelectNodeTextOrReportError("Location");
-                    // Lowered after the last assignment so that later typing counts as an edit.
+                    if (xmlInput != null)
+                    {
+                        // Each box takes the text of its own child, read through
+                        // SelectNodeTextOrReportError.
+                        txtPermitNumber.Text = xmlInput.SelectNodeTextOrReportError("PermitNumber");
+                        txtFacilityName.Text = xmlInput.SelectNodeTextOrReportError("FacilityName");
+                        txtFacilityOwner.Text = xmlInput.SelectNodeTextOrReportError("FacilityOwner");
+                        txtLocation.Text = xmlInput.SelectNodeTextOrReportError("Location");
+                    }
+                    else
+                    {
+                        // Text left over from another report must not pass for this one's.
+                        this.Clear();
+                    }
+                }
+                finally
+                {
+                    // Lowered even if a read fails. Left raised, it would keep OnUpdate from
+                    // noticing any later typing.
                     this.IsLoadingData = false;
                 }
 
+                if (xmlInput == null)
+                {
+                    ShowWarning("The report has no General Information section. "
+                        + "Text typed on this page cannot be stored in it.");
+                }
+
             }
         }
         //------------------------------------------ 
@@ -82,32 +105,19 @@
             {
 
                 XmlNode xmlInput = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                if (xmlInput != null)
+                List<string> unsavedFields = new List<string>();
+
+                // Each child is handled on its own. A document missing, say, Location still gets
+                // the other three updated.
+                StoreField(xmlInput, "PermitNumber", txtPermitNumber, lblPermitNumber, unsavedFields);
+                StoreField(xmlInput, "FacilityName", txtFacilityName, lblFacilityName, unsavedFields);
+                StoreField(xmlInput, "FacilityOwner", txtFacilityOwner, lblFacilityOwner, unsavedFields);
+                StoreField(xmlInput, "Location", txtLocation, lblLocation, unsavedFields);
+
+                // One warning for all fields, shown only after every one has been tried.
+                if (unsavedFields.Count > 0)
                 {
-                    // Each child is checked on its own. A document missing, say, Location still
-                    // gets the other three updated.
-                    XmlNode xmlChild = xmlInput.SelectSingleNode("PermitNumber");
-                    if (xmlChild != null)
-                    {
-                        // The box text replaces the child's whole content, so an empty box writes
-                        // an empty element.
-                        xmlChild.InnerText = txtPermitNumber.Text;
-                    }
-                    xmlChild = xmlInput.SelectSingleNode("FacilityName");
-                    if (xmlChild != null)
-                    {
-                        xmlChild.InnerText = txtFacilityName.Text;
-                    }
-                    xmlChild = xmlInput.SelectSingleNode("FacilityOwner");
-                    if (xmlChild != null)
-                    {
-                        xmlChild.InnerText = txtFacilityOwner.Text;
-                    }
-                    xmlChild = xmlInput.SelectSingleNode("Location");
-                    if (xmlChild != null)
-                    {
-                        xmlChild.InnerText = txtLocation.Text;
-                    }
+                    ReportUnsavedFields(xmlInput != null, unsavedFields);
                 }
             }
 
@@ -117,8 +127,8 @@
         //------------------------------------------ 
         public override void Clear()
         {
-            // A null Text empties a box. Each box that held text fires TextChanged and, since no
-            // load is in progress, marks the page dirty.
+            // A null Text empties a box. Each box that held text fires TextChanged, which marks the
+            // page dirty unless LoadData is emptying the boxes for a report without the element.
             txtPermitNumber.Text = null;
             txtFacilityName.Text = null;
             txtFacilityOwner.Text = null;
@@ -129,11 +139,50 @@
         #region "Event Code"
         private void OnUpdate(object sender, System.EventArgs e)
         {
-            // Ignores the TextChanged events raised while LoadData fills the boxes.
+            // Ignores the TextChanged events raised while LoadData fills or empties the boxes.
             if (!IsLoadingData)
             {
                 IsDirty = true;
             }
+        }
+        #endregion
+        //------------------------------------------
+        #region "Storing and Warnings"
+        /// <summary>
+        /// Writes one box into its child element. If the report has no such child and the box holds
+        /// text, the field's caption is added to unsavedFields.
+        /// </summary>
+        private static void StoreField(XmlNode xmlInput, string childName,
+            System.Windows.Forms.TextBox box, System.Windows.Forms.Label caption, List<string> unsavedFields)
+        {
+            XmlNode xmlChild = (xmlInput != null) ? xmlInput.SelectSingleNode(childName) : null;
+            if (xmlChild != null)
+            {
+                // The box text replaces the child's whole content, so an empty box writes an
+                // empty element.
+                xmlChild.InnerText = box.Text;
+            }
+            else if (box.Text.Length > 0)
+            {
+                unsavedFields.Add(caption.Text.TrimEnd(':'));
+            }
+        }
+        //------------------------------------------
+        private static void ReportUnsavedFields(bool hasSection, List<string> unsavedFields)
+        {
+            string reason = hasSection
+                ? "The report has no entry for some of the fields on this page."
+                : "The report has no General Information section.";
+            string separator = Environment.NewLine + "    ";
+
+            ShowWarning(reason + Environment.NewLine + Environment.NewLine
+                + "The text in these fields was not stored:"
+                + separator + string.Join(separator, unsavedFields.ToArray()));
+        }
+        //------------------------------------------
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, WarningTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion
         //------------------------------------------
